A float stat can only accumulate: every amount reported to it is summed into its daily and overall totals. That makes it useless for records such as the longest run or the biggest single score, and an achievement reading such a stat would unlock on a sum. Let a stat be set up per object to hold the highest amount reported instead. Existing stats must keep summing as they do now.

Add does one thing with the amount it receives: it sums it into value_daily and value_overall, then saves. That suits play time, but not a record. If three runs report 3, 7.5 and 5, both figures end at 15.5 when they start from zero, although the best run is 7.5. I know that achievements compare the Overall value of their source stat with a tier limit, so a "single run of 10" goal fed by such a stat would be met without any run reaching 10.

The choice between a total and a record belongs to the stat, not to each report. I could give callers a second method beside Add, but then two pieces of game code could treat the same stat differently and leave a figure that is neither a sum nor a record. A public bool on the component, keepHighest, settles it once per object, can be set in the inspector or from code, and leaves the signature of Add alone. It defaults to false, so a stat nobody touches takes the summing branch with the same two additions as today.

With the option on, each figure is compared separately. The daily figure restarts while the overall one carries on, so a single shared comparison would be wrong. Suppose overall stands at 7.5 and daily is back at 0: a report of 5 must lift daily to 5 and leave overall at 7.5. From zero, the reports 3, 7.5 and 5 now leave both figures at 7.5, and the limit of 10 is correctly missed. A strict greater-than is enough, since an equal amount changes nothing.

Because value_overall starts at 0, a negative amount never registers on a fresh stat in this mode. That is acceptable for records where higher is better, but it deserves a line in the field's comment. A NaN amount fails both comparisons and is ignored. Turning the option on for a stat that already has a saved sum leaves that sum as the mark to beat; I don't convert it, because the individual amounts behind it are gone. Initialize still has to run first, since the comparison needs the loaded figures, and the comment there should stop speaking only of a sum. Save stays shared by both branches, so what gets written keeps its form.

Tests should pin down the default first: 3, 7.5 and 5 still give 15.5 on both figures. With the option on, the same reports give 7.5, and a lower report after a daily reset raises Daily only. It is also worth checking that a negative report leaves a fresh record at 0, and that a record survives being loaded again and is not lowered by a smaller amount afterwards.

@@ -8,6 +8,13 @@
 public class Stat_Float : MonoBehaviour
 {
 	#region Fields
+
+	/// <summary>
+	/// If true, the stat keeps the highest amount reported instead of
+	/// the sum of all amounts. Use it for records, like the longest run.
+	/// Records start at zero, so negative amounts never count.
+	/// </summary>
+	public bool keepHighest = false;
 
 	/// <summary>
 	/// Determines if the stats were initialized
@@ -77,17 +84,34 @@
 	}
 
 	/// <summary>
-	/// Adds the specified amount to the stat and saves the
-	/// new value.
+	/// Reports the specified amount to the stat and saves the
+	/// new value. The amount is summed, or kept only if it is a
+	/// new record when the stat keeps the highest amount.
 	/// </summary>
-	/// <param name="amount">The amount to add.</param>
+	/// <param name="amount">The amount to add or compare.</param>
 	public void Add(float amount)
 	{
-		// Initialize before adding, or the loaded value would replace the sum.
+		// Initialize before changing the values, or the loaded ones would replace them.
 		Initialize();
 
-		value_daily += amount;
-		value_overall += amount;
+		if (keepHighest)
+		{
+			// Compared separately: a daily record can be lower than the overall one.
+			if (amount > value_daily)
+			{
+				value_daily = amount;
+			}
+
+			if (amount > value_overall)
+			{
+				value_overall = amount;
+			}
+		}
+		else
+		{
+			value_daily += amount;
+			value_overall += amount;
+		}
 
 		Save();
 	}
